Every team invite currently goes to the invite window, even when the player is already in a team or does not want to team up at all, and the only way to refuse is by hand each time. Let the player choose to have invites declined automatically, either always or only while in a team. The inviter should still get an answer, and the default must stay as it is today.

resTeamInvite reads the message and goes straight to the question of whether WindowFightInvite is open. Either a window opens, or, as the comment there says, the new data goes out as event 101077 to the one already open. Nothing before that check asks whether the player wants to be disturbed. Someone already in a team is prompted exactly like someone idle, and repeated invites mean repeated refusals by hand.

The player's wish has three useful values: ask every time, decline while in a team, decline always. A single bool would cover only two of them, and two bools would allow a combination with no clear meaning, so I prefer a small enum, InviteMode, nested in the service, with a public inviteMode field beside the other public state. It starts as Ask, so code that never touches it gets the present behaviour. haveBeenInvitedRoleId stays a public, assignable list, which matters because the team fight window checks it for null and assigns a new one.

Dropping an unwanted invite silently would be simpler, but the inviter would then wait for an answer. The header comment says the window's decline callback calls reqIsAgreeInvite, so I use the same call with false and the inviter's roleId, and the server should receive the same refusal as from the button. The decision has to come before the isWindowOpen check, because otherwise a declined invite could still replace the data in an open window. For the in-team case I rely on isHaveTeam. It should turn false once the player has left, and I still have to check that quitting empties the member list; if it does not, DeclineInTeam would go on refusing after the team is gone.

Take an invite from roleId 42 while the player is in a team. Today it reaches the window check and the player is prompted. With inviteMode at DeclineInTeam, isDecline is true, reqIsAgreeInvite(42, false) is sent and the handler returns. With the same mode and no team, isDecline is false and the prompt appears as now. With DeclineAll the team does not matter and 42 is refused either way. With Ask both comparisons fail, so isHaveTeam is not even called.

A window that is already open when the mode changes stays open and can still be answered; the mode only governs invites that arrive afterwards. I treat the mode as the player's preference and not as team state, so clear leaves it alone, and the header comment has to say so, along with the fact that invites no longer always reach the window. If the choice should be reset when another account logs in, whoever sets it has to do that. Tests should pin the three modes with and without a team, that a declined invite sends exactly one refusal with the inviter's id, and that it neither opens the window nor raises 101077.

@@ -3,8 +3,9 @@
  * replaces teamList with the server's member list, records the leader and loads UIScene in the
  * BuildTeam state. Add and delete messages then edit that list in place, keep
  * haveBeenInvitedRoleId in step and raise event 101074 for listeners. Incoming invites open or
- * update an invite window whose accept and decline callbacks call reqIsAgreeInvite, and clear
- * empties both lists but leaves leaderID as it was.
+ * update an invite window whose accept and decline callbacks call reqIsAgreeInvite, unless
+ * inviteMode has them declined straight away. clear empties both lists but leaves leaderID and
+ * inviteMode as they were.
  */
 using System.Collections.Generic;
 using Data.Beans;
@@ -27,6 +28,24 @@
     /// info are not added here.
     /// </summary>
     public List<long> haveBeenInvitedRoleId = new List<long>();
+
+    /// <summary>
+    /// How incoming team invites are treated.
+    /// </summary>
+    public enum InviteMode
+    {
+        /// <summary>Every invite is shown in the invite window.</summary>
+        Ask,
+        /// <summary>Invites are declined while the player is in a team and shown otherwise.</summary>
+        DeclineInTeam,
+        /// <summary>Every invite is declined.</summary>
+        DeclineAll
+    }
+    /// <summary>
+    /// The player's choice for invites that arrive from now on; an invite window that is already
+    /// open is not affected. It is a preference, not team state, so clear does not reset it.
+    /// </summary>
+    public InviteMode inviteMode = InviteMode.Ask;
 
     public TeamService()
     {
@@ -86,6 +105,15 @@
     private void resTeamInvite(RMessage msg)
     {
         Message.ResTeamInvite res = msg.deserialize<Message.ResTeamInvite>();
+        // An unwanted invite is still answered, so the inviter is not left waiting. This comes
+        // before the window check so that it cannot replace the data of an open invite window.
+        bool isDecline = inviteMode == InviteMode.DeclineAll
+            || (inviteMode == InviteMode.DeclineInTeam && isHaveTeam());
+        if (isDecline)
+        {
+            reqIsAgreeInvite(res.inviter.roleId, false);
+            return;
+        }
         // While the invite window is already open, a new invite opens no second window; its data
         // is dispatched as event 101077 instead.
         if (SingletonTemplate<WindowManager>.Singleton.isWindowOpen(WinNames.WindowFightInvite) == false)
